IsPlaying and GetVoiceLevel each spell out the same two early-exit checks before they query the sound player: voice must be enabled and a track id must be held. The condition should be defined once, so the two queries cannot drift apart. Results must stay the same.

Both queries run the same guard. First they return an idle value when VoiceEnable is false. Then they return the idle value when m_playingTrackId is below zero. Only after that do they hand the track id to SoundPlayer. IsPlaying returns false and GetVoiceLevel returns 0, but the condition is the same in both. Because it is written twice, as two separate if blocks in each method, a later change could update one method and miss the other. For example, someone might stop treating a disabled voice as idle, or change what counts as "no track". The repetition also hides the intent, which is simply "there is a live track worth asking about".

I will define that condition once as a private read-only property next to IsPlaying. It returns VoiceEnable && m_playingTrackId >= 0, and both methods test it. A private property fits the class, which already exposes VoiceEnable as a property. A private method would work too, but this is a cheap state query with no arguments. I will not fold Skip into this. Skip checks only VoiceEnable and deliberately calls StopStoryVoice even when the id is -1, so routing it through the new condition would change what it does.

The behaviour has to stay identical for every combination. With VoiceEnable true and m_playingTrackId at -1, IsPlaying returns false and GetVoiceLevel returns 0, both before and after. With VoiceEnable false and m_playingTrackId at 3, the result is also false and 0, because the stored id is ignored while voice is disabled. With VoiceEnable true and m_playingTrackId at 3, both methods still go on to SoundPlayer.IsPlay(3) and SoundPlayer.GetVoiceLevel(3). The comparison has to be >= 0, the exact negation of the current < 0, so that track id 0 still counts as playing.

A test should cover all three cases for both methods, plus the id-0 boundary. Callers that poll IsPlaying or read the voice level for lip movement should see no difference.

@@ -115,17 +115,24 @@
         return m_incPlayCount - 1;
     }
 
+    /// <summary>
+    /// True only while voice is enabled and a track id from SoundPlayer is held.
+    /// </summary>
+    private bool HasActiveTrack
+    {
+        get
+        {
+            return VoiceEnable && m_playingTrackId >= 0;
+        }
+    }
+
     public bool IsPlaying()
     {
-        if (!VoiceEnable)
+        if (!HasActiveTrack)
         {
             return false;
         }
-        if (m_playingTrackId < 0)
-        {
-            return false;
-        }
-        
+
         return SoundPlayer.IsPlay(m_playingTrackId);
     }
 
@@ -146,12 +153,7 @@
     //ストーリーのボイスの音量値をとる
     public int GetVoiceLevel()
     {
-        if (!VoiceEnable)
-        {
-            return 0;
-        }
-
-        if (m_playingTrackId < 0)
+        if (!HasActiveTrack)
         {
             return 0;
         }
